A fragment hears about updated delta data only while it is resumed. If data changes while it is paused, it comes back with stale content and no sign that anything happened. Let individual fragments choose to be told about the most recent update they missed once they resume. One notification is enough however many were missed, and fragments that don't ask for this must behave as they do today.

The subscription to DeltaDataUpdatedMessage is made in OnResume and dropped in OnPause, so OnDeltaDataUpdatedMessage only runs for messages published between those two calls. The messenger hands a message to whoever is subscribed at that moment and nothing here remembers one that went by. A screen that refreshes from that handler therefore stays stale after a pause unless it also reloads unconditionally on resume. DailyLogFragmentView overrides both the handler and OnResume, so it is a likely candidate for the option.

The simplest idea would be to leave the normal subscription active during the pause, but then subclass handlers would run while the fragment is not resumed, and they are probably written to touch views. Instead I want a separate subscription for the paused period that only stores the message. OnResume ends it and passes the stored message to the same OnDeltaDataUpdatedMessage, so a subclass needs no second handler. The choice is a virtual property, DeliverMissedUpdateOnResume, which is false by default; existing fragments then never create the second subscription and have nothing to replay.

I keep only the latest message. Storing every one would let a long pause build up a queue and then trigger a burst of refreshes. The price is that a subclass needing the content of each individual message is not served by this, so the property's documentation has to say that only the latest is kept. Take two messages, A and B, published during a pause. At present the handler gets neither. With the option on, it gets B once during the next OnResume; with it off, it still gets neither. If nothing is published during the pause, the stored field is null and the handler is not called.

Ordering matters at both ends. In OnPause the recording subscription starts before the normal one is removed, and in OnResume the normal one starts before the recording one is disposed. A message published from another thread in that short overlap may be handled twice, which I prefer to a gap where it is lost. The replay comes after base.OnResume, though still before whatever a subclass does after its own base call. The field is cleared before the handler runs, so an exception there does not cause the same message to be replayed on a later resume.

A fragment can also be destroyed without resuming again, so OnDestroy has to dispose the recording token and forget the message. The subscription is weak like the existing one, but explicit cleanup avoids depending on garbage collection. Tests should pin down that the default delivers nothing after a pause, that an opted-in fragment gets only B after A and B, that a second pause and resume with no new message delivers nothing, and that a message published while resumed is still handled immediately.

@@ -28,6 +28,8 @@
     public abstract class BaseFragment : MvxFragment
     {
         private MvxSubscriptionToken _token;
+        private MvxSubscriptionToken _pausedToken;
+        private DeltaDataUpdatedMessage _missedMessage;
         private IMvxMessenger _messenger;
 
         protected BaseFragment()
@@ -63,18 +65,48 @@
 
         protected bool ShowHamburgerMenu { get; set; } = true;
 
+        /// <summary>
+        /// When true, the latest message published while the fragment was paused is passed to
+        /// OnDeltaDataUpdatedMessage on the next resume. Earlier missed messages are dropped.
+        /// </summary>
+        protected virtual bool DeliverMissedUpdateOnResume => false;
+
         public override void OnResume()
         {
             // The subscription is weak, so the token is kept in _token to hold it alive. OnPause
-            // removes it, so only a resumed fragment gets messages.
+            // removes it, so the handler is only called on a resumed fragment.
             this._token = this.MvxMessenger.Subscribe<DeltaDataUpdatedMessage>(this.OnDeltaDataUpdatedMessage, MvxReference.Weak);
+            this._pausedToken?.Dispose();
+            this._pausedToken = null;
             base.OnResume();
+
+            var missedMessage = this._missedMessage;
+            this._missedMessage = null;
+            if (missedMessage != null)
+            {
+                this.OnDeltaDataUpdatedMessage(missedMessage);
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            if (this.DeliverMissedUpdateOnResume)
+            {
+                // Starts before the normal subscription ends, so no message falls in between.
+                this._pausedToken = this.MvxMessenger.Subscribe<DeltaDataUpdatedMessage>(message => this._missedMessage = message, MvxReference.Weak);
+            }
+
             this.MvxMessenger.Unsubscribe<DeltaDataUpdatedMessage>(this._token);
+        }
+
+        public override void OnDestroy()
+        {
+            this._pausedToken?.Dispose();
+            this._pausedToken = null;
+            this._missedMessage = null;
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
